The tests for our list pages feed each page a reply with a single row, so they cannot tell a page that shows the whole list from one that shows only its first entry. The test that opens a content element from its list and saves it has the same blind spot: nothing proves that the clicked element is the one opened, or the one saved. Please make these tests prove that every row returned is shown, and that editing from a list acts on the chosen row, so that such mistakes fail here.

The list tests for content elements, status types, countries and API users all have the same shape. Each stubs a reply whose array holds exactly one model, renders the page, and waits until that model's name appears in the markup. That proves the page reads the right path and renders something from the reply. It does not prove that the page renders the reply as a list, because an array of one is the single case where "the first row" and "all rows" mean the same thing.

Take the country case. Today the reply is Portugal alone, and the check is that the markup contains "Portugal". A page that loops over the countries passes, and so does a page that takes the first element and drops the rest. If the reply holds Portugal and Norway and both names are required, the looping page still passes, while the other renders "Portugal", never renders "Norway", and fails once the wait runs out. One more row is all it takes to separate the two behaviours.

The test that opens a content element has a sharper version of the same problem. Its list reply holds only the element with Id 4, and the edit reply is keyed by that id. The button is found by its text, but with one row any handler that opens a fixed position, or the first element of the list, lands on 4 as well. The click therefore says nothing about whether the row and the opened element belong together.

There I want a neighbour in front of the wanted element: "Campus map" with Id 3 first, "Orientation video" with Id 4 second. The order matters. If the neighbour came last, a page that always opens the first row would still open 4 and the test would stay blind. With the neighbour first, such a page asks for element 3, for which this test stubs no edit reply, so the name field should never show "Orientation video" and the existing wait on that field should fail. A correct page reads element 4 exactly as it does now.

The save has a gap of its own. The present check looks for a PUT on the collection path whose body contains the new name. The comment above it says that the path does not carry the id, so the body is the only place left that can say which element is being changed. A body with the name "Welcome video" and an id of 0, or of 3, satisfies the check as it stands. Requiring "id":4 in the same body closes that. The spelling follows the existing match on "name", which already relies on camelCase and on no space after the colon. The edit model is loaded with Id 4, so the page most likely posts it back, since the server would otherwise have nothing to go by.

I put the id condition into the same predicate as the path and the name, not into a separate assertion. Two independent checks could be met by two different requests, whereas one predicate demands a single request that is right in all three respects. For the list pages it is the other way round: both names are looked up in the same markup, so two Contains calls inside one wait are enough, and a failure then reports which name is missing.

I considered a shared helper that takes the rendered page and a set of names. It would have to be generic over the component type and would save only a few lines per test, while the names being checked would move further from the reply that supplies them. The tests here read top to bottom as reply, render, check, and I would sooner keep that. A brief comment above each check can say why there are two names.

I also thought about checking the order of the rows, or counting them. Neither rests on anything these tests establish. A page may sort its entries for good reasons, and a count would tie the tests to the markup of each list. Requiring both names pins down the intended behaviour and leaves the layout free.

The extra rows need some care so that they fail only for the right reason. Each one sets the same properties as the row beside it, and the second API user is active like the first, because a page could legitimately treat inactive users differently and that is not what this test is about. No name is contained in another within the same reply: "lms-sync" and "library-sync" share an ending, but neither holds the other, so one row cannot satisfy both checks.

Nothing that is checked today goes away. The stubbed paths and their queries stay the same, every original name is still required, and the PUT must still hit the same path with the same new name. What remains to be confirmed is that the pages themselves meet the stricter checks. I expect that they do, and if one does not, the failure points at a real fault in that page.

@@ -40,15 +40,30 @@
     {
         // The list reads with statusId=0 in the query, and the reply is matched on the full path
         // including that query.
-        Api.Respond("/api/SystemConfigurationAPI/Institutions/StudentPortalContentElements?statusId=0", new[] { new StudentPortalContentElementListModel { Id = 1, Name = "Orientation video" } });
+        Api.Respond("/api/SystemConfigurationAPI/Institutions/StudentPortalContentElements?statusId=0", new[]
+        {
+            new StudentPortalContentElementListModel { Id = 1, Name = "Orientation video" },
+            new StudentPortalContentElementListModel { Id = 2, Name = "Campus map" },
+        });
         var cut = RenderPage<StudentPortalContentElementList>();
-        cut.WaitForAssertion(() => Assert.Contains("Orientation video", cut.Markup));
+        // Both elements must show. A page that stops at the first row fails here.
+        cut.WaitForAssertion(() =>
+        {
+            Assert.Contains("Orientation video", cut.Markup);
+            Assert.Contains("Campus map", cut.Markup);
+        });
     }
 
     [Fact]
     public void A_content_element_opened_from_the_list_is_saved_and_the_list_reloads()
     {
-        Api.Respond("/api/SystemConfigurationAPI/Institutions/StudentPortalContentElements?statusId=0", new[] { new StudentPortalContentElementListModel { Id = 4, Name = "Orientation video" } });
+        // The wanted element comes second, so a page that opens the first row whatever was clicked
+        // does not pass.
+        Api.Respond("/api/SystemConfigurationAPI/Institutions/StudentPortalContentElements?statusId=0", new[]
+        {
+            new StudentPortalContentElementListModel { Id = 3, Name = "Campus map" },
+            new StudentPortalContentElementListModel { Id = 4, Name = "Orientation video" },
+        });
         // The edit reply is keyed by the Id from the list row (4). Opening the row therefore reads
         // StudentPortalContentElements/4.
         Api.Respond("/api/SystemConfigurationAPI/Institutions/StudentPortalContentElements/4", new StudentPortalContentElementEditModel { Id = 4, Name = "Orientation video", RenderLocation = "T" });
@@ -65,7 +80,9 @@
 
         // An existing element is saved with PUT on the collection path, not on the path with its
         // id.
-        cut.WaitForAssertion(() => Assert.Contains(Sent(HttpMethod.Put), r => r.Path == "/api/SystemConfigurationAPI/Institutions/StudentPortalContentElements" && r.Body!.Contains("\"name\":\"Welcome video\"")));
+        // That leaves the body as the only place that names the element, so it must carry the id of
+        // the chosen row.
+        cut.WaitForAssertion(() => Assert.Contains(Sent(HttpMethod.Put), r => r.Path == "/api/SystemConfigurationAPI/Institutions/StudentPortalContentElements" && r.Body!.Contains("\"id\":4") && r.Body!.Contains("\"name\":\"Welcome video\"")));
         // Exactly two GETs of the list are expected: one from the first render and one from the
         // reload after the save. A third GET or a missing reload fails the test.
         cut.WaitForAssertion(() => Assert.Equal(2, Api.Requests.Count(r => r.Method == HttpMethod.Get && r.Uri.PathAndQuery.EndsWith("StudentPortalContentElements?statusId=0"))));
@@ -122,17 +139,35 @@
     {
         // The status-type list asks for organizationLevel=true, and the reply matches only that
         // exact query.
-        Api.Respond("/api/SystemConfigurationAPI/Statuses/StatusTypes?organizationLevel=true", new[] { new StatusTypeModel { Id = 2, Name = "Active enrollment" } });
+        Api.Respond("/api/SystemConfigurationAPI/Statuses/StatusTypes?organizationLevel=true", new[]
+        {
+            new StatusTypeModel { Id = 2, Name = "Active enrollment" },
+            new StatusTypeModel { Id = 3, Name = "Leave of absence" },
+        });
         var cut = RenderPage<StatusTypeList>();
-        cut.WaitForAssertion(() => Assert.Contains("Active enrollment", cut.Markup));
+        // Both status types must show, not only the first one in the reply.
+        cut.WaitForAssertion(() =>
+        {
+            Assert.Contains("Active enrollment", cut.Markup);
+            Assert.Contains("Leave of absence", cut.Markup);
+        });
     }
 
     [Fact]
     public void Geographic_locations_open_on_the_countries()
     {
-        Api.Respond("/api/SystemConfigurationAPI/Countries", new[] { new CountryModel { Id = 1, Name = "Portugal", Code = "PT" } });
+        Api.Respond("/api/SystemConfigurationAPI/Countries", new[]
+        {
+            new CountryModel { Id = 1, Name = "Portugal", Code = "PT" },
+            new CountryModel { Id = 2, Name = "Norway", Code = "NO" },
+        });
         var cut = RenderPage<GeographicLocations>();
-        cut.WaitForAssertion(() => Assert.Contains("Portugal", cut.Markup));
+        // Both countries must show, not only the first one in the reply.
+        cut.WaitForAssertion(() =>
+        {
+            Assert.Contains("Portugal", cut.Markup);
+            Assert.Contains("Norway", cut.Markup);
+        });
     }
 
     [Fact]
@@ -159,8 +194,17 @@
     public void Integration_settings_list_the_api_users()
     {
         // API users are read from the Tenants route, outside the SystemConfigurationAPI prefix.
-        Api.Respond("/api/Tenants/TenantUsers", new[] { new ApiUserModel { Id = 1, Username = "lms-sync", IsActive = true } });
+        Api.Respond("/api/Tenants/TenantUsers", new[]
+        {
+            new ApiUserModel { Id = 1, Username = "lms-sync", IsActive = true },
+            new ApiUserModel { Id = 2, Username = "library-sync", IsActive = true },
+        });
         var cut = RenderPage<Settings>();
-        cut.WaitForAssertion(() => Assert.Contains("lms-sync", cut.Markup));
+        // Both users are active, so both must show.
+        cut.WaitForAssertion(() =>
+        {
+            Assert.Contains("lms-sync", cut.Markup);
+            Assert.Contains("library-sync", cut.Markup);
+        });
     }
 }
